The salesman picker lets people tick several rows, yet a double-click on a row or Enter on a row is always handed on as an action of its own, so a stray one can get in the way of a half-finished set of ticks. Screens that open this picker should be able to opt for the select button as the only way to confirm. Filtering, ticking and the button must keep working, and screens that do not ask for it must see no difference.

The form binds the grid's NonNextLayerDoubleClick straight to action.doRowDblClick and its RowEnterPress straight to action.doRowEnterPress. Nothing stands between the grid and the action, so each of those gestures gets through every time, whatever the user is doing in the multi-select column. For a quick single pick that is handy. For a screen that collects several salesmen it is awkward: the action probably treats a row gesture as the final choice, and there is no way to ask for anything else.

The need is an option that the host screen sets on the form, so I add a public boolean property, ConfirmByButtonOnly. I word it so that false means today's behaviour, because a plain auto-property starts as false and then needs no constructor or initialiser. SaleManSelectorColumnAction takes a SaleManSelectorColumnForm in its constructor and also has a CreateForm override that returns one, so a host has a form object on which to set the property.

I considered simply not subscribing the two handlers when the option is on. That would fix the choice at the moment InitializeAction runs, and a host that sets the property a little later would be ignored without any sign. Testing the property inside each handler avoids the ordering question and lets the value change while the picker is open. I also considered putting the test into the action's methods, but the form already decides which grid gestures reach the action, so the option belongs beside those subscriptions.

Take a double-click that raises NonNextLayerDoubleClick. Under the present lines doRowDblClick runs. Under the new lines it still runs with the same sender and arguments while ConfirmByButtonOnly is false, and it does not run when the property is true. Enter on a row follows the same pattern with doRowEnterPress. The select button's Click goes to doBtnSelectClick and the column's Change goes to doCheckSelect in both settings, since neither subscription is touched.

The Enter case has one subtlety. RowEnterPress carries CancelEventArgs, and the action may set Cancel on it. When the option is on, the action never sees the event, so I leave Cancel exactly as the grid supplied it and the grid goes on with whatever it does by default. Forcing Cancel to true would suppress behaviour nobody asked to lose. It still has to be checked whether doRowEnterPress does anything besides choosing the row, such as moving into a layer, because a host that turns the option on gives that up too. The comment at the subscription should state the Cancel rule, and the header comment, which says that both gestures always reach the action, has to mention the exception.

A test should pin down four things: with the property untouched, both gestures reach the action with their original arguments; with it true, neither does and Cancel keeps its incoming value; switching it after InitializeAction takes effect on the next gesture; and the select button confirms in either setting.

@@ -1,8 +1,9 @@
 /*
  * Wires a multi-select picker. The form fetches a filter box, a layered grid with a multi-select
  * column, layer buttons and a select button, then binds their events to
- * SaleManSelectorColumnAction. Filtering, row double-click, Enter on a row, changes in the
- * multi-select column and the select button each reach the action.
+ * SaleManSelectorColumnAction. Filtering, changes in the multi-select column and the select
+ * button each reach the action. Row double-click and Enter on a row reach it as well, unless
+ * ConfirmByButtonOnly is set.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -20,6 +21,10 @@
         internal  XWGrid grid;
         internal  XWPrevLayerButton btnPre;
         internal  XWNextLayerButton btnNext;
+
+        // When true, double-click and Enter on a row are not passed to the action, so the select
+        // button is the only way to confirm. Read on each event, so it may be set at any time.
+        public bool ConfirmByButtonOnly { get; set; }
  
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         protected override void InitializeAction()
@@ -39,10 +44,22 @@
             // as EventHandler<EnterPressEventArgs> and once as EventHandler.
             this.filter.EnterPress += new EventHandler<EnterPressEventArgs>(action.doFilter);
             filterButton.Click += new EventHandler(action.doFilter);
-            this.grid.NonNextLayerDoubleClick += new EventHandler(action.doRowDblClick);
+            this.grid.NonNextLayerDoubleClick += new EventHandler((sender, e) =>
+            {
+                if (!this.ConfirmByButtonOnly)
+                {
+                    action.doRowDblClick(sender, e);
+                }
+            });
             // RowEnterPress supplies CancelEventArgs, so doRowEnterPress receives a Cancel flag
-            // along with the key press.
-            this.grid.RowEnterPress += new EventHandler<System.ComponentModel.CancelEventArgs>(action.doRowEnterPress);
+            // along with the key press. With ConfirmByButtonOnly the flag is left as it came.
+            this.grid.RowEnterPress += new EventHandler<System.ComponentModel.CancelEventArgs>((sender, e) =>
+            {
+                if (!this.ConfirmByButtonOnly)
+                {
+                    action.doRowEnterPress(sender, e);
+                }
+            });
             multiSelectColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doCheckSelect);
             selectButton.Click += new EventHandler(action.doBtnSelectClick);
         }
